A health part that is still alive with only a sliver of health left can reach clients as exactly zero, so it looks dead there while the server keeps it alive. Clients should see zero only for parts that are really empty, with the network format unchanged.

Both branches of OnSerialize hand part.Health.Level straight to WriteUNorm16. Going by its name, that stores a zero-to-one value in sixteen bits, so one step is 1/65535, about 0.0000153. Anything well below one step has no code of its own and collapses to zero. A level of 0.000005 is about a third of a step, so it goes out as 0 whether the writer rounds or truncates. The client then holds an empty part that the server still counts as alive. Death itself travels separately, since the part calls SendRpcDeath on its owner, so the zero probably arrives with no death to explain it.

I want to fix this on the sending side, because once the value is 0 the reader cannot tell a sliver from an empty part. A wider encoding would also work, but it changes the stream for every level and the reader with it. Raising a tiny positive level to the smallest code that survives keeps the same sixteen bits per slot. The initial and delta branches need the same rule, otherwise a late joiner and a connected client could disagree, so both go through one helper.

The floor is 1.25 steps instead of exactly one. Exactly one step could fall just under 1 in floating point and be truncated back to 0, while 1.25 gives code 1 under either rounding or truncation. With it, 0.000005 becomes about 0.0000191 before encoding and reads back as roughly 0.0000153. A level of 0.5 is far above the floor and is passed on as it is.

The floor applies only when the level is greater than zero, so an empty part still sends 0, and so does a null slot, which keeps the slots aligned. A test should round-trip 0, 0.000005 and 0.5 through both the initial state and a delta, and check that only the first comes back as zero.

@@ -35,7 +35,7 @@
             {
                 var part = m_parts[i];
                 // Null slots still write 0 so that the reader stays aligned slot by slot.
-                writer.WriteUNorm16(part != null ? part.Health.Level : 0);
+                WriteLevel(writer, part);
             }
         }
         else
@@ -49,12 +49,27 @@
                 if ((syncVarDirtyBits & mask) != 0)
                 {
                     var part = m_parts[i];
-                    writer.WriteUNorm16(part != null ? part.Health.Level : 0);
+                    WriteLevel(writer, part);
                 }
             }
         }
 
         return true;
+    }
+
+    private static void WriteLevel(NetworkWriter writer, HealthMultiPart part)
+    {
+        // Smallest level that does not collapse to 0 in 16 bits. The extra quarter step makes it
+        // land on code 1 whether the writer rounds or truncates.
+        const float minAliveLevel = 1.25f / ushort.MaxValue;
+
+        float level = part != null ? part.Health.Level : 0;
+
+        // Only a part that is really empty (or a null slot) may reach the clients as 0.
+        if (level > 0)
+            level = Mathf.Max(level, minAliveLevel);
+
+        writer.WriteUNorm16(level);
     }
 
     public override void OnDeserialize(NetworkReader reader, bool initialState)
